Every quotation sub-page getter in the B2C factory spells out its layout key twice, once for the constructor and once for the page's Name. The variants of one market then each repeat that key again. Callers put either the plain or the level-2 variant on the same tab, and that only works while all these copies agree, which nothing but careful typing ensures. Make each market's key a single decision that all its variants follow, and make it impossible for a page's Name to drift from the key it is built with. Existing properties, their types and the pages they return must stay the same.

This class makes two promises. A page's Name equals the layout key passed to its constructor, and the plain and level-2 variants of one market share a key so that either can sit on the same tab. Both hold today, but only because the same identifier has been typed correctly many times over.

The repetition is easy to measure. Sixteen getters build a sub-page, and each writes its key once as the constructor argument and once in the Name initializer. SHSZ appears eight times across four China market stock pages, Bonds six times across three pages, and hongkong, Fund and REITs four times each across two pages. INDEX, OtcFund and HSGT appear twice each. That is thirty-two mentions for eight decisions.

The cause is that the decision is never stated anywhere as a decision. No place in the code says which key the bonds pages use; there are six places that happen to agree. The compiler cannot help when one of them is wrong, because every key goes into the same constructor argument and the same Name property, so Fund in place of Bonds would compile just as well.

Suppose the bonds pages have to move to a different key and whoever does it misses the Name initializer of the test variant. CreateLevel2BondsTestSubPage then returns a page constructed with the new key whose Name is still Bonds. A caller that matches pages to tabs by Name would probably treat it as belonging to the old tab, while the page lays itself out under the new one. Nothing throws, so the mistake would surface only as odd behaviour on screen.

There are two separate duplications here, and I want to treat them separately. The first is inside a getter, where one page needs the same value twice. The second is across getters, where several variants need the same value. Fixing only the first would still let the level-2 fund page and the plain fund page disagree with each other, and fixing only the second would still let a getter pass one key and name another.

For the first, each getter reads its key into a local called key and uses that local for both the constructor and Name. A mismatch then takes a deliberate act rather than a slip. For the second, each market with more than one variant gets a small private property that returns its key, and every variant of that market reads it: ChinaMarketStockKey, HongkongKey, BondsKey, FundKey and REITsKey.

I consider a generic helper that takes a page, sets Name and returns it. To set Name it needs a constraint to a common base type, and the only conversion the code here demonstrates is HongkongSubPage to QuotationSubPage, in CreateHSGTSubPage. The other pages probably share that base, but I do not want this work to rest on it. A new() constraint does not help either, since every page takes a constructor argument. A delegate-taking helper avoids both issues, yet its lambda has to mention the key twice just as the local does, so it adds machinery without a stronger guarantee.

I also choose properties over constants or static readonly fields. A constant compiles only if the key in QuotationLayoutKeys is itself a constant, which would still have to be checked. A static readonly field would capture the value once, whereas today it is looked up on every read of a getter. A private static property that simply returns the key keeps that timing and works however the key is declared.

The three pages with a single variant do not get a property of their own. INDEX, OtcFund and HSGT each belong to exactly one getter, so the local assignment is already the single statement of the decision. An extra property there would add a hop for the reader and prevent nothing.

The HSGT page is the trap in this work. It is a HongkongSubPage, so it looks like another consumer of HongkongKey, but it is built under HSGT and its Name is what distinguishes it from the page CreateHongkongSubPage returns. If it read HongkongKey, the two would share both class and Name. It therefore keeps taking HSGT directly, and the comment on HongkongKey says so, because the next person to tidy this class may well be tempted to fold it in.

Two reads show that results do not move. CreateLevel2FundSubPage currently returns a Level2FundSubPage constructed with Fund and named Fund; afterwards key holds Fund by way of FundKey, and the page is again constructed with Fund and named Fund. CreateHSGTSubPage currently returns a HongkongSubPage constructed with HSGT and named HSGT, and with key set straight from HSGT it returns exactly that again. Each read still constructs a new object, since the only thing held in a local is the key and not the page.

The same bonds move looks different once this is in place. Changing what BondsKey returns carries all three bonds pages along, in both their constructor argument and their Name, and there is no second spot to forget. Moving only one variant off the shared tab is still possible, but it has to be done by pointing that getter at a different key, which is visible for what it is.

For callers nothing changes. The public properties keep their names and return types, and the new members are private, so the contract the class implements is not affected. The comments inside the Hong Kong level-2 and bonds test getters about sharing a key stay true. The header comment gains a sentence telling the reader where a shared key is chosen and that each getter reads its key once.

A test worth having reads every sub-page property and checks Name against the expected key, then checks that the variants within each market report equal Names. It should also assert that the Names from CreateHongkongSubPage and CreateHSGTSubPage differ, which pins the trap above, and that two reads of one property return different instances. If the pages are user interface controls, as seems likely, such a test probably needs whatever thread setup those controls require.

@@ -4,7 +4,8 @@
  * every read, so a caller that wants to reuse a page must keep the instance it gets back. Every
  * sub-page receives a layout key as its constructor argument and also as its Name, so a page's
  * Name matches the key it was built for. Level-2 and plain variants of one market share a key,
- * which lets a caller put either variant on the same tab.
+ * which lets a caller put either variant on the same tab. A key shared by several variants is
+ * chosen in one private property, and each getter reads its key once for both uses.
  */
 namespace Weldalio.NanoApps.LegacyPages
 {
@@ -14,13 +15,71 @@
     /// </summary>
     class QuoteSubPageFactoryB2C : IQuotationSubPageAbstractFactory
     {
+        /// <summary>
+        /// The one layout key behind the China market stock pages: plain, new, level-2 and new
+        /// level-2.
+        /// </summary>
+        private static string ChinaMarketStockKey
+        {
+            get
+            {
+                return Weldalio.Core.QuotationLayoutKeys.SHSZ;
+            }
+        }
+
+        /// <summary>
+        /// The one layout key behind the plain and level-2 Hong Kong pages. CreateHSGTSubPage also
+        /// builds a HongkongSubPage but must not use this key, because only its Name sets it apart.
+        /// </summary>
+        private static string HongkongKey
+        {
+            get
+            {
+                return Weldalio.Core.QuotationLayoutKeys.hongkong;
+            }
+        }
+
+        /// <summary>
+        /// The one layout key behind the bonds pages: plain, level-2 and level-2 test.
+        /// </summary>
+        private static string BondsKey
+        {
+            get
+            {
+                return Weldalio.Core.QuotationLayoutKeys.Bonds;
+            }
+        }
+
+        /// <summary>
+        /// The one layout key behind the plain and level-2 fund pages. The OTC fund page has its own.
+        /// </summary>
+        private static string FundKey
+        {
+            get
+            {
+                return Weldalio.Core.QuotationLayoutKeys.Fund;
+            }
+        }
+
+        /// <summary>
+        /// The one layout key behind the plain and level-2 REITs pages.
+        /// </summary>
+        private static string REITsKey
+        {
+            get
+            {
+                return Weldalio.Core.QuotationLayoutKeys.REITs;
+            }
+        }
+
         public ChinaMarketStockSubPage CreateChinaMarketStockSubPage
         {
             get
             {
                 // Reading this property twice yields two distinct pages, both named with the SHSZ
                 // key.
-                return new ChinaMarketStockSubPage(Weldalio.Core.QuotationLayoutKeys.SHSZ) { Name = Weldalio.Core.QuotationLayoutKeys.SHSZ };
+                string key = ChinaMarketStockKey;
+                return new ChinaMarketStockSubPage(key) { Name = key };
             }
         }
 
@@ -28,7 +87,8 @@
         {
             get
             {
-                return new NewChinaMarketStockSubPage(Weldalio.Core.QuotationLayoutKeys.SHSZ) { Name = Weldalio.Core.QuotationLayoutKeys.SHSZ };
+                string key = ChinaMarketStockKey;
+                return new NewChinaMarketStockSubPage(key) { Name = key };
             }
         }
          public HongkongSubPageL2 CreateHongkongSubPageL2
@@ -37,35 +97,40 @@
             { 
                 // The Hong Kong level-2 page and the plain Hong Kong page below both use the
                 // hongkong key and differ only in class.
-                return new HongkongSubPageL2(Weldalio.Core.QuotationLayoutKeys.hongkong) { Name = Weldalio.Core.QuotationLayoutKeys.hongkong };
+                string key = HongkongKey;
+                return new HongkongSubPageL2(key) { Name = key };
             }
         }
         public HongkongSubPage CreateHongkongSubPage
         {
             get
             {
-                return new HongkongSubPage(Weldalio.Core.QuotationLayoutKeys.hongkong) { Name = Weldalio.Core.QuotationLayoutKeys.hongkong };
+                string key = HongkongKey;
+                return new HongkongSubPage(key) { Name = key };
             }
         }
         public Level2ChinaMarketStockSubPage CreateLevel2ChinaMarketStockSubPage
         {
             get
             {
-                return new Level2ChinaMarketStockSubPage(Weldalio.Core.QuotationLayoutKeys.SHSZ) { Name = Weldalio.Core.QuotationLayoutKeys.SHSZ };
+                string key = ChinaMarketStockKey;
+                return new Level2ChinaMarketStockSubPage(key) { Name = key };
             }
         }
         public NewLevel2ChinaMarketStockSubPage CreateNewLevel2ChinaMarketStockSubPage
         {
             get
             {
-                return new NewLevel2ChinaMarketStockSubPage(Weldalio.Core.QuotationLayoutKeys.SHSZ) { Name = Weldalio.Core.QuotationLayoutKeys.SHSZ };
+                string key = ChinaMarketStockKey;
+                return new NewLevel2ChinaMarketStockSubPage(key) { Name = key };
             }
         }
         public Level2BondsSubPage CreateLevel2BondsSubPage
         {
             get
             {
-                return new Level2BondsSubPage(Weldalio.Core.QuotationLayoutKeys.Bonds) { Name = Weldalio.Core.QuotationLayoutKeys.Bonds };
+                string key = BondsKey;
+                return new Level2BondsSubPage(key) { Name = key };
             }
         }
         public Level2BondsTestSubPage CreateLevel2BondsTestSubPage
@@ -74,28 +139,32 @@
             {
                 // The test variant is built with the same Bonds key as the level-2 and plain bonds
                 // pages, so all three are interchangeable by key.
-                return new Level2BondsTestSubPage(Weldalio.Core.QuotationLayoutKeys.Bonds) { Name = Weldalio.Core.QuotationLayoutKeys.Bonds };
+                string key = BondsKey;
+                return new Level2BondsTestSubPage(key) { Name = key };
             }
         }
         public BondsSubPage CreateBondsSubPage
         {
             get
             {
-                return new BondsSubPage(Weldalio.Core.QuotationLayoutKeys.Bonds) { Name = Weldalio.Core.QuotationLayoutKeys.Bonds };
+                string key = BondsKey;
+                return new BondsSubPage(key) { Name = key };
             }
         }
         public Level2FundSubPage CreateLevel2FundSubPage
         {
             get
             {
-                return new Level2FundSubPage(Weldalio.Core.QuotationLayoutKeys.Fund) { Name = Weldalio.Core.QuotationLayoutKeys.Fund };
+                string key = FundKey;
+                return new Level2FundSubPage(key) { Name = key };
             }
         }
         public FundSubPage CreateFundSubPage
         {
             get
             {
-                return new FundSubPage(Weldalio.Core.QuotationLayoutKeys.Fund) { Name = Weldalio.Core.QuotationLayoutKeys.Fund };
+                string key = FundKey;
+                return new FundSubPage(key) { Name = key };
             }
         }
         
@@ -103,14 +172,16 @@
         {
             get
             {
-                return new Level2REITsSubPage(Weldalio.Core.QuotationLayoutKeys.REITs) { Name = Weldalio.Core.QuotationLayoutKeys.REITs };
+                string key = REITsKey;
+                return new Level2REITsSubPage(key) { Name = key };
             }
         }
         public REITsSubPage CreateREITsSubPage
         {
             get
             {
-                return new REITsSubPage(Weldalio.Core.QuotationLayoutKeys.REITs) { Name = Weldalio.Core.QuotationLayoutKeys.REITs };
+                string key = REITsKey;
+                return new REITsSubPage(key) { Name = key };
             }
         }
 
@@ -118,7 +189,8 @@
         {
             get
             {
-                return new ChinaIndexSubPage(Weldalio.Core.QuotationLayoutKeys.INDEX) { Name = Weldalio.Core.QuotationLayoutKeys.INDEX };
+                string key = Weldalio.Core.QuotationLayoutKeys.INDEX;
+                return new ChinaIndexSubPage(key) { Name = key };
             }
         }
         public AwkwardnessVoteGridWidget CreateAwkwardnessVoteGridWidget
@@ -144,7 +216,8 @@
             {
                 // The OTC fund page has a single variant here, and there is no level-2 counterpart
                 // in this class.
-                return new OtcFundSubPage(Weldalio.Core.QuotationLayoutKeys.OtcFund) { Name = Weldalio.Core.QuotationLayoutKeys.OtcFund };
+                string key = Weldalio.Core.QuotationLayoutKeys.OtcFund;
+                return new OtcFundSubPage(key) { Name = key };
             }
         }
 
@@ -157,7 +230,8 @@
         {
             get
             {
-                return new HongkongSubPage(Weldalio.Core.QuotationLayoutKeys.HSGT) { Name = Weldalio.Core.QuotationLayoutKeys.HSGT };
+                string key = Weldalio.Core.QuotationLayoutKeys.HSGT;
+                return new HongkongSubPage(key) { Name = key };
             }
         }
     }
